The expiry handling on a promotion code is not reliable about time. A code whose expiry has already passed still gets the same "expire" or "expire on" wording as one that is still usable, so customers are told about a deadline that is behind them. Once the moment has passed, show only the localized date. The validity check also compares clock readings without regard to whether a value is local or UTC, so the answer can be hours off. Local values should count as the moment they stand for, in both the check and the displayed text. Codes without an expiry, and values already in UTC or with no stated kind, should be treated as they are now, apart from the wording for lapsed codes.

The expiry logic sits in three members. SubTitleTitle builds the line of text about the expiry, LocalExpiryDate formats the date for the last known location's time zone, and IsValidForDate decides whether a code can be used at a given date. All three read ExpiryDateUTC directly and trust its name, and none of them looks at the kind of the DateTime it holds or is given.

The first weakness is in SubTitleTitle. It asks only two questions: is there an expiry, and does it fall today in the location's time zone. It never asks whether the expiry has passed. With an expiry of 10:00 UTC and a current time of 15:00 UTC on the same local day, IsToday is presumably true, so the text is the expire resource followed by the date. With an expiry last week, the text is expire_on followed by the date. Going by the resource names, both read as an announcement of something still to come, which is wrong for a dead code.

The second weakness is in IsValidForDate. DateTime.Compare looks at ticks and ignores Kind. Take an expiry of 12:00 UTC on a device two hours ahead of UTC, and a caller passing DateTime.Now at 13:00 local, which is 11:00 UTC. The present comparison sets 12:00 against 13:00 and returns false, although the code has an hour left. On a device five hours behind, 08:00 local is 13:00 UTC, yet the comparison sees 12:00 against 08:00 and calls a lapsed code valid. The expiry side can go wrong too: Json.NET by default turns a timestamp carrying a numeric offset into a Local DateTime, so the name ExpiryDateUTC is no guarantee.

I want one place that turns a value into a UTC moment, and I want every expiry decision to go through it. A small private helper, AsUtc, calls ToUniversalTime on Local values and returns anything else untouched. A private ExpiryMoment applies it to ExpiryDateUTC and keeps null as null. SubTitleTitle, LocalExpiryDate and IsValidForDate then read ExpiryMoment, so the text and the validity answer cannot disagree about when the code ends.

Normalising in the setter of ExpiryDateUTC looks tempting, but that property is public and probably written out as JSON, so changing the stored kind could change the serialized form. Keeping the conversion on the reading side leaves the property exactly as it was assigned. I also decide against stamping Unspecified values as UTC. The comparison does not need it, since ticks are compared as they stand, and the time zone helpers would receive a value with a different kind from the one they get today. For Utc and Unspecified expiries those helpers therefore keep getting exactly the same argument.

For the lapsed case SubTitleTitle can simply ask IsValidForDate with DateTime.UtcNow, which brings the existing rule along: an expiry exactly equal to the date is already invalid. When the answer is no, it returns LocalExpiryDate without a prefix. A dedicated "expired on" text would be nicer, but it needs a new string resource and its translations, and the bare date is at least true. In the 10:00 and 15:00 example the customer now sees only the localized date, while an expiry at 18:00 UTC that same local day still gives the expire text and the date.

Codes without an expiry keep their results: the subtitle and the local date are empty and IsValidForDate returns true. That matters for the promo codes screen, which creates an empty CustomerPromocode for typed codes and fills in PromotionCode. CurrentPromoCode derives from this class and picks up the new behaviour without any change to its public members, because both additions are private. Being private, they also stay out of default JSON output.

The one thing to check among callers is whether any of them passes IsValidForDate a Local value that really holds the wall clock of another location. Such a value was never comparable with a UTC expiry, but its result will shift. An Unspecified date is still compared as it stands, so a caller relying on that sees no difference.

Tests should pin the validity rule first, since it needs no Android context. I would take a UTC expiry and check a date one second before, exactly at and one second after it, each once as UTC and once through ToLocalTime, expecting true, false, false both ways. Running this on a machine set to a zone other than UTC is what makes it meaningful. A Local expiry deserves the same three checks, and a null expiry should stay valid. The subtitle needs an instrumented test with one past and one future expiry, checking that the past one equals LocalExpiryDate.

@@ -1,7 +1,8 @@
 /*
  * Describes one promotion code and formats its title, expiry text and validity for display. Expiry
  * text uses the last known location's time zone and Android string resources, so these getters
- * need a running Android context.
+ * need a running Android context. Expiry is always judged as a moment in time: local values are
+ * converted to UTC first, and values with no stated kind are taken to be UTC already.
  */
 using System;
 using System.Text;
@@ -35,39 +36,61 @@
         [Ignored]
         public DateTime? ExpiryDateUTC { get; set; }
 
+        /// <summary>
+        /// The expiry as a UTC moment, or null when the code never expires. ExpiryDateUTC itself
+        /// keeps the value it was given, which can be a local time despite its name.
+        /// </summary>
+        private DateTime? ExpiryMoment => ExpiryDateUTC.HasValue
+                    ? AsUtc(ExpiryDateUTC.Value)
+                    : (DateTime?)null;
+
         [Newtonsoft.Json.JsonIgnore]
         public string SubTitleTitle
         {
             get
             {
-                // Empty when there is no expiry date; otherwise the text uses the expire resource
-                // if the date falls today in that time zone, and expire_on if not, followed by the
-                // localized date.
-                return !ExpiryDateUTC.HasValue
-                    ? string.Empty
-                    : (Utils.Utils.Instance.IsToday(GlobalBookerModel.Instance.LastLocationTimeZone, ExpiryDateUTC.Value)
-                        ? (Android.App.Application.Context.Resources.GetString(Resource.String.expire) + " "
-                            + LocalExpiryDate)
-                        : (Android.App.Application.Context.Resources.GetString(Resource.String.expire_on)
-                        + " " + LocalExpiryDate));
+                // Empty when there is no expiry date.
+                var expiry = ExpiryMoment;
+                if (!expiry.HasValue)
+                    return string.Empty;
+
+                // The expire texts are kept for codes that can still be used; a code that has
+                // already lapsed shows the localized date alone.
+                if (!IsValidForDate(DateTime.UtcNow))
+                    return LocalExpiryDate;
+
+                // The expire resource is used if the date falls today in that time zone, and
+                // expire_on if not, followed by the localized date.
+                var textId = Utils.Utils.Instance.IsToday(GlobalBookerModel.Instance.LastLocationTimeZone, expiry.Value)
+                    ? Resource.String.expire
+                    : Resource.String.expire_on;
+
+                return Android.App.Application.Context.Resources.GetString(textId) + " " + LocalExpiryDate;
             }
         }
 
         [Newtonsoft.Json.JsonIgnore]
-        public string LocalExpiryDate => !ExpiryDateUTC.HasValue
+        public string LocalExpiryDate => !ExpiryMoment.HasValue
                     ? string.Empty
-                    : Utils.Utils.Instance.FriendlyLocalDateTime(GlobalBookerModel.Instance.LastLocationTimeZone, ExpiryDateUTC.Value);
+                    : Utils.Utils.Instance.FriendlyLocalDateTime(GlobalBookerModel.Instance.LastLocationTimeZone, ExpiryMoment.Value);
 
         /// <summary>
         /// The expiry must be strictly later than date, so a code expiring exactly at date is
-        /// invalid; a code with no expiry date is always valid.
+        /// invalid; a code with no expiry date is always valid. A local date is converted to UTC
+        /// before it is compared.
         /// </summary>
         public bool IsValidForDate(DateTime date)
         {
-            if (ExpiryDateUTC.HasValue)
-                return DateTime.Compare(ExpiryDateUTC.Value, date) > 0;
-            else
-                return true;
+            var expiry = ExpiryMoment;
+            return !expiry.HasValue || DateTime.Compare(expiry.Value, AsUtc(date)) > 0;
+        }
+
+        /// <summary>
+        /// Converts local values to UTC. Values of any other kind are returned unchanged.
+        /// </summary>
+        private static DateTime AsUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
         }
 
         public override string ToString()
